On the screen before a test, tapping the quiz button before ticking the "I have read this" confirmation does nothing at all. There is no message and no hint, so it looks as if the button is broken. Users should instead be told why the quiz has not started. They should also be able to confirm right there and go straight into the quiz, or back out and keep reading. The prompt should address the signed-in user by name when a name is known, because the page already looks those names up when it is prepared.

Today `TakeQuiz_Clicked` starts with a guard that returns immediately when `ViewModel.IsReadConfirmed` is false. The confirmation flag is reset to false every time `InitPage` prepares a category, and only `ConfirmRead_Tapped` flips it. A user who opens a test and presses the quiz button first therefore gets a tap that silently does nothing. Nothing in the handler tells them that a separate confirmation is needed. From their side the button simply looks dead.

There is a second loose end nearby. `InitPage` reads `StorageUsers.Me.first_name` and `StorageUsers.Me.last_name` into two locals and then throws them away. The lookup was clearly meant to personalise something on this page, and the missing feedback is a natural place to use it.

My plan is to replace the silent return with a question. When the flag is false, the handler awaits `DisplayAlert` with an accept and a cancel button. If the user accepts, the handler sets `ViewModel.IsReadConfirmed = true` and falls through into the existing `try` block that calls `QuestionsPage.InitPage` and navigates. If they cancel, it returns as before, with the flag still false.

Setting the flag on the view model, and not just skipping the check, matters for two reasons. The confirmation toggle on the page is probably bound to that property, so it will show as confirmed. And if loading the questions fails and the catch block keeps the user on the page, a second press does not ask again.

I considered only showing a message with `App.Error` and leaving the user to tap the confirmation themselves. That helper is the file's channel for failures, though, and an unconfirmed read is not an error. It also still costs the user an extra round trip.

I also considered disabling the button until the flag is set. That would need XAML and probably a binding on the view model, which lives outside this file. A disabled button is also exactly as unexplained as a dead one. A `DisplayAlert` from `ContentPage` needs no new types and no new imports.

For the name, `InitPage` is static and runs before the page instance exists, which is why the view model is static. The name has to be kept in the same way, so I store it in a private static field. A small helper, `BuildDisplayName`, trims both parts, joins them with a space and trims again. It returns null when nothing is left.

That covers the edge cases. A missing last name yields just the first name. Missing or blank values on both sides yield null, and the message falls back to a neutral "Please confirm…". The null-conditional trims also cope with either value being null, assuming both are strings, which they probably are.

`BuildConfirmMessage` picks between the personalised and the neutral text using `string.IsNullOrWhiteSpace`. Because `InitPage` recomputes the name every time, a different user signing in and opening another test gets their own name, not a stale one. The only other text I touch is the header comment, so that it mentions the prompt. The existing toggle behaviour in `ConfirmRead_Tapped`, the back handling and the error handling in the catch block stay exactly as they are.

Here is a concrete case. A user whose first name is "Sam" and whose last name is empty opens a test and presses the quiz button without confirming. Today the handler returns at the first `if`, and nothing happens. With the change, `_userDisplayName` is "Sam", and an alert titled "Before you start" appears. It reads "Sam, please confirm that you have read the material for this test before taking the quiz.", with buttons "I have read it" and "Not yet". Choosing "I have read it" sets the flag to true and runs `QuestionsPage.InitPage(ViewModel.CategoryModel)`, which then opens the questions as before. Choosing "Not yet" leaves the flag false and the page unchanged.

For a second case, take a user who already tapped the confirmation. The flag is true, the alert is skipped, and the flow is identical to today.

The callers keep working unchanged. `TestsMainView` and `PopupQuizEnd` call `StartTestPage.InitPage(category)` and ignore the result. It still returns true and still resets the confirmation flag; it merely records one more static value. The public surface (`ViewModel`, `InitPage` and the route used by `AppShell`) is untouched.

A test, or a manual check, should pin down four things. `BuildDisplayName` gives "Sam" for ("Sam", ""), "Sam Lee" for (" Sam ", "Lee") and null for (null, " "). The message falls back to the neutral wording when the name is null. Cancelling the prompt leaves `IsReadConfirmed` false. Accepting it leaves `IsReadConfirmed` true even when `QuestionsPage.InitPage` later throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen before a category's test, where the quiz starts only once the user confirms
  * reading. InitPage fills a static view model that every page instance binds to, and the quiz
- * button then prepares and opens QuestionsPage.
+ * button then prepares and opens QuestionsPage. Pressing the quiz button before confirming asks
+ * the user to confirm right away instead of ignoring the tap.
  */
 using LearnAzure204.Models;
 using LearnAzure204.Services;
@@ -18,6 +19,13 @@
         /// Being static lets InitPage set its values before any page instance exists.
         /// </summary>
         public static StartTestViewModel ViewModel { get; set; } = new StartTestViewModel();
+
+        /// <summary>
+        /// Name used to address the user in the reading confirmation prompt, filled by InitPage.
+        /// Null when no usable name is known.
+        /// </summary>
+        static string _userDisplayName;
+
         public StartTestPage() {
             InitializeComponent();
             BindingContext = ViewModel;
@@ -35,8 +43,25 @@
             ViewModel.IsReadConfirmed = false;
             var first_name = StorageUsers.Me.first_name;
             var last_name = StorageUsers.Me.last_name;
+            _userDisplayName = BuildDisplayName(first_name, last_name);
 
             return true;
+        }
+
+        static string BuildDisplayName(string firstName, string lastName) {
+            var first = firstName?.Trim() ?? string.Empty;
+            var last = lastName?.Trim() ?? string.Empty;
+            var full = (first + " " + last).Trim();
+
+            return full.Length > 0 ? full : null;
+        }
+
+        static string BuildConfirmMessage() {
+            if (string.IsNullOrWhiteSpace(_userDisplayName)) {
+                return "Please confirm that you have read the material for this test before taking the quiz.";
+            }
+
+            return string.Format("{0}, please confirm that you have read the material for this test before taking the quiz.", _userDisplayName);
         }
 
         void BackButton_Clicked(System.Object sender, System.EventArgs e) {
@@ -50,7 +75,13 @@
 
         async void TakeQuiz_Clicked(System.Object sender, System.EventArgs e) {
             if (!ViewModel.IsReadConfirmed) {
-                return;
+                // Instead of ignoring the tap, ask for the confirmation and start straight away when given.
+                var confirmed = await DisplayAlert("Before you start", BuildConfirmMessage(), "I have read it", "Not yet");
+                if (!confirmed) {
+                    return;
+                }
+
+                ViewModel.IsReadConfirmed = true;
             }
 
             try {
